Logging in and logging out can stop halfway or interleave. If filling the user session fails during SetAccessToken, the token stays stored, so a retry is treated as a refresh and nobody hears of a login. If clearing the session fails in Revoke, the logout is never announced. Simultaneous calls can announce a login twice or leave a session without a token. A failed login should leave the user logged out, with the original error still reaching the caller. A dropped login should always be announced, and authentication and permission queries should wait for a running login or logout.

SetAccessToken does three things in sequence on a first login: it stores the token on the external-credentials handler, has the session initializer fill the session, and raises UserLoginStatusChanged. Whether this is a first login is decided by reading IsLoggedIn before the token is stored. Revoke mirrors that: it reads IsLoggedIn, clears the token, then clears the session and raises the event only if somebody was logged in. Both treat the handler's flag as a stand-in for "the session is filled and subscribers know", and that only holds when every step succeeds and nobody else is in the middle of one.

The first way it breaks is a throwing Initialize. The token is already on the handler by then, and IsLoggedIn probably turns true as soon as a token is stored, since the existing comment speaks of a refresh while logged in. Nothing takes the token back. The next SetAccessToken therefore reads true, replaces the token and skips both the session and the event. The caller has done the sensible thing by retrying, yet the session stays unfilled until someone calls Revoke first.

To put values on it: the user is logged out, SetAccessToken("a") runs and Initialize throws. Today the caller gets the exception, "a" stays stored, and a following SetAccessToken("b") stores "b" without calling Initialize or raising anything. With the new behaviour the failed call clears the token and the session and rethrows, so IsLoggedIn should be false again. SetAccessToken("b") is then a first login: Initialize("b") runs and subscribers receive IsLoggedIn = true.

In that rollback I clear the token before the session. Initialize may have filled part of the session before throwing, so calling Clear is right, but Clear could conceivably throw too. With the token gone first, a retry still counts as a first login even then; the cost is that the caller sees the second exception instead of the first. In the ordinary case a bare throw keeps the original exception and its stack. I leave the handler's own SetAccessToken outside the try, because if it refuses the token there is no session work to undo.

Revoke has the matching gap. If Clear throws, the token has already been dropped, but the event line is never reached. Calling Revoke again does not help, because IsLoggedIn now reads false and the whole branch is skipped. Subscribers go on believing a user is logged in. I want the event raised once the token of a logged-in user is gone, whatever Clear does, while the exception still reaches the caller. A finally block does that, guarded by isLoggedOut, which is set only after ClearToken returns; a throwing ClearToken announces nothing, because the login may still stand.

Clearing the session before the token would make Revoke repeatable after a failure, and I considered it. But it reverses the present order and would leave the token usable after a logout that went wrong. Dropping the token first and reporting that honestly is closer to what callers get now. Whatever is left in the session is dealt with by the next login, which runs Initialize because the handler no longer reports a user.

The second way it breaks is concurrency. The service is registered as a single instance behind its interfaces, so one object serves every consumer in the process. Two first-time SetAccessToken calls can both read false, both initialize and both announce a login. Worse, a Revoke can slip in after SetAccessToken has stored its token and before Initialize runs: it clears the token and the session, and then the login carries on and fills the session. The result is a filled session with no token behind it, and a Revoke afterwards finds nobody logged in and leaves it alone.

One private lock around each transition closes that. An interlocked flag would stop the double login, but it would not keep the token and the session in step, because those are separate calls on two collaborators. The lock covers reading IsLoggedIn, changing the token and changing the session, so the decision and its consequences belong together. A refresh takes the same path and still only replaces the token.

The queries have to take part as well, otherwise the rollback opens a small window: Authenticate could approve a token that a failing Initialize is about to have dropped. So IsAuthenticated and GetPermissions take the lock, and Authenticate, ReAuthenticate and GetToken ask the service's own IsAuthenticated instead of the handler directly. The exception type and message in those three stay as they are. Only the check in GetToken is protected; a logout can still happen right after it, which was always possible.

The event is raised outside the lock on purpose. This is a desktop program, so a subscriber may well hand work to the interface thread and wait for it; if that thread were itself waiting in IsAuthenticated, holding the lock during the event would hang both. The price is that a login and a logout finishing on different threads at nearly the same moment can still be announced in either order, as they can today. Events are still raised on the calling thread, before the method returns.

Initialize and Clear do run under the lock. Calls back into the service from the same thread are fine, because the monitor is reentrant. An initializer that waited on another thread which in turn queried this service would hang, and that still has to be checked. Initialize receives the token as an argument, so it probably has no need to ask the service for one. A slow Initialize would also hold up the queries for as long as it takes, which is the intended wait.

Tests should pin the failure paths first: with an initializer that throws once, the first SetAccessToken passes the exception through, no event is raised, the token is cleared, and the second call initializes and announces exactly one login. With a throwing Clear, Revoke still raises IsLoggedIn = false once and rethrows. A refresh while logged in must raise nothing, and so must Revoke when nobody is logged in. For concurrency, an initializer that blocks on a signal lets a test show that a Revoke from a second thread finishes only after the login has, leaving neither token nor session behind.

@@ -19,6 +19,9 @@
 {
     private readonly IExternalCredentialsAuthenticationHandler _externalCredentialsHandler;
     private readonly IUserAuthenticationSessionInitializer _userAuthenticationSessionInitializer;
+    // Keeps the token and the session in step: held for a whole login or logout and by every query,
+    // but never while UserLoginStatusChanged is raised.
+    private readonly object _loginTransitionLock = new();
 
     public UserAuthenticationService(IExternalCredentialsAuthenticationHandler externalCredentialsHandler,
         IUserAuthenticationSessionInitializer userAuthenticationSessionInitializer)
@@ -33,13 +36,31 @@
 
     public void SetAccessToken(string token)
     {
-        // Read before the token is set, so a refresh while logged in only replaces the token
-        // without re-initializing the session or raising the event.
-        var isLoggedIn = _externalCredentialsHandler.IsLoggedIn;
-        _externalCredentialsHandler.SetAccessToken(token);
+        bool isLoggedIn;
+        lock (_loginTransitionLock)
+        {
+            // Read before the token is set, so a refresh while logged in only replaces the token
+            // without re-initializing the session or raising the event.
+            isLoggedIn = _externalCredentialsHandler.IsLoggedIn;
+            _externalCredentialsHandler.SetAccessToken(token);
+            if (!isLoggedIn)
+            {
+                try
+                {
+                    _userAuthenticationSessionInitializer.Initialize(token);
+                }
+                catch
+                {
+                    // A token left behind would make the next attempt look like a refresh and skip
+                    // the session and the event.
+                    _externalCredentialsHandler.ClearToken();
+                    _userAuthenticationSessionInitializer.Clear();
+                    throw;
+                }
+            }
+        }
         if (!isLoggedIn)
         {
-            _userAuthenticationSessionInitializer.Initialize(token);
             UserLoginStatusChanged?.Invoke(this, new UserLoginStatusEventArgs { IsLoggedIn = true });
         }
     }
@@ -48,7 +69,7 @@
     {
         // Checks only that a user token is usable; the stream key, correlation id and cancellation
         // token go unused.
-        if (!_externalCredentialsHandler.IsAuthenticated())
+        if (!IsAuthenticated())
         {
             throw new UnsupportedAuthenticationOperation("User authentication is required. No external credentials (user token) have been provided.");
         }
@@ -57,7 +78,7 @@
 
     public Task ReAuthenticate(string streamKey, Guid correlationId, CancellationToken cancellationToken)
     {
-        if (!_externalCredentialsHandler.IsAuthenticated())
+        if (!IsAuthenticated())
         {
             throw new UnsupportedAuthenticationOperation("User authentication is required. No external credentials (user token) have been provided.");
         }
@@ -66,14 +87,29 @@
 
     public void Revoke()
     {
-        // Read before ClearToken, so the session is cleared and logout reported only when a user
-        // was logged in.
-        var isLoggedIn = _externalCredentialsHandler.IsLoggedIn;
-        _externalCredentialsHandler.ClearToken();
-        if (isLoggedIn)
+        var isLoggedOut = false;
+        try
         {
-            _userAuthenticationSessionInitializer.Clear();
-            UserLoginStatusChanged?.Invoke(this, new UserLoginStatusEventArgs { IsLoggedIn = false });
+            lock (_loginTransitionLock)
+            {
+                // Read before ClearToken, so the session is cleared and logout reported only when a
+                // user was logged in.
+                var isLoggedIn = _externalCredentialsHandler.IsLoggedIn;
+                _externalCredentialsHandler.ClearToken();
+                isLoggedOut = isLoggedIn;
+                if (isLoggedIn)
+                {
+                    _userAuthenticationSessionInitializer.Clear();
+                }
+            }
+        }
+        finally
+        {
+            // Reported even when clearing the session throws, because the token is already gone.
+            if (isLoggedOut)
+            {
+                UserLoginStatusChanged?.Invoke(this, new UserLoginStatusEventArgs { IsLoggedIn = false });
+            }
         }
     }
 
@@ -86,12 +122,15 @@
 
     public bool IsAuthenticated()
     {
-        return _externalCredentialsHandler.IsAuthenticated();
+        lock (_loginTransitionLock)
+        {
+            return _externalCredentialsHandler.IsAuthenticated();
+        }
     }
 
     public async Task<Token> GetToken(Guid correlationId, CancellationToken cancellationToken)
     {
-        if (!_externalCredentialsHandler.IsAuthenticated())
+        if (!IsAuthenticated())
         {
             throw new UnsupportedAuthenticationOperation("User authentication is required. No external credentials (user token) have been provided.");
         }
@@ -111,6 +150,9 @@
 
     public IReadOnlySet<string> GetPermissions()
     {
-        return _externalCredentialsHandler.GetPermissions();
+        lock (_loginTransitionLock)
+        {
+            return _externalCredentialsHandler.GetPermissions();
+        }
     }
 }
